Shielding a player does not yet keep them out of the chat window on the client: whatever player chat the lobby delivers is published to the UI without looking at the current role's shield list. Messages from a shielded sender, whether world chat or any other player chat, should no longer reach the UI. System messages must always get through. This should also work when the player never opens the shield list, so the client may ask the lobby for that list by itself, once per role. Messages arriving before the list does may still show.

The two handlers for player chat, HandleChatResult and HandleChatWorldResult, do the same thing today. Each casts the payload, returns if the cast gives null, and then goes on to the shared chat event with the sender's guid among its values. Between the null check and the event there is no question about who the sender is. The role's ChatShieldInfo dictionary is kept up to date by shield replies, as the header says, but incoming chat never consults it.

The lobby probably filters some of this on its own side, most likely private chat, and that still has to be checked. World chat is the case I worry about, because a broadcast is easy to send to everybody without a per-recipient test. Either way the client already holds what it needs: a dictionary keyed by ulong guid and a message that carries m_SenderGuid. A lookup is cheap, and where the server already filters, it simply never matches.

Take a role whose ChatShieldInfo has an entry under 1001, and a world message from 1001 with the content "hi". At present the handler sets type to 1, fills the target slots with zero and empty values, and the message goes out to the UI. With the lookup in place, the handler returns before any of that and nothing is published. The same message from 2002, who has no entry, takes the old path and produces the same ten values in the same order.

I put the test in the logic-side handlers and not in the UI. The chat event can have more than one listener, and each would have to repeat the lookup and reach into role data to do it. The handlers are the narrowest point that all player chat passes through. I also do not want an extra "is shielded" value on the event, because its shape is shared by three handlers and existing subscribers depend on the argument list.

System messages need a deliberate decision. HandleSystemChatWorldResult publishes type 5 with 0ul as sender guid, so there is no player to look up. I leave its behaviour alone and only state in its comment that it skips the filter on purpose. Otherwise someone tidying up later could add the call for symmetry, and an odd entry under guid 0 would then silence announcements.

The harder part is whether the dictionary is filled at all. The list comes from the lobby in answer to RequireShieldList, which is probably triggered when the player opens the relevant panel. A filter that relied on that would do nothing for a player who logs in and only reads world chat. So the filter itself asks for the list the first time player chat arrives for a role, using the existing request with its existing message ID and payload. No new message is introduced.

Asking must not happen for every chat line, so I need to remember that it has been done. A plain bool would be wrong once the player switches roles, since the new role would inherit the old flag. Remembering m_Guid is better but still fails if the same client logs in again and gets a fresh RoleInfo with an empty dictionary. Remembering the RoleInfo reference covers both: a different object means its list has not been requested. I compare with ReferenceEquals because identity is precisely the question.

I record the role inside RequireShieldList, after SendNodeMessage, and not in the filter. That way a request the UI makes also counts, and the filter does not send a second one for the same role. It also means that if building or sending throws, the role is not recorded and the next player message tries again. A non-empty dictionary would be a poor sign that the list has arrived, because a single shield added during the session could be there while the older ones are still missing.

There is an unavoidable gap. The request is asynchronous, so the message that triggers it is judged against whatever the dictionary holds at that moment, and so are any others that arrive before the reply. For a fresh role with an empty dictionary, a first message from 1001 is still shown, and a later one is withheld once the reply has stored the entry. Holding messages back until the list arrives would close the gap, but it would delay or lose ordinary chat whenever the reply is slow, which is a worse trade.

With no current role, or a role whose ChatShieldInfo is null, the helper answers false and chat is published as it is now. Failing open is right here, since missing data says nothing about the sender. Lifting a shield needs no extra work: the lookup runs against the live dictionary for each message, so once the entry is gone the sender is heard again. Messages withheld in the meantime are not replayed.

One side effect deserves a check. The list reply probably publishes something for the shield panel, and it can now arrive without the panel having been opened. Most likely the panel just refreshes its data, but if a listener treats that event as a cue to open a window, it would need attention. Nothing changes on the connection path: the system's constructor and the call to YF2Rpbtobr stay valid, because the only state I introduce is a private field that starts as null.

A test should pin down the publishing first: a shielded sender gives no chat event from either player handler, an unshielded one gives exactly one with unchanged values, and a system message always gives one. Then the request count: two player messages for the same role cause one list request, a new RoleInfo causes another, and an earlier request from the UI leaves the filter with none to send. Finally, removing the entry and delivering the same message again should publish it.

@@ -5,7 +5,10 @@
  * and then calls RegisterReceivePacket to bind the reply handlers. Each outgoing chat request
  * builds a LobbyJsonMessage, stamps it with this client's m_Guid and passes it to SendNodeMessage.
  * Incoming chat replies are cast from ProtoData, dropped when the cast fails, and turned into GFX
- * events. Shield replies also update the role's ChatShieldInfo dictionary.
+ * events. Shield replies also update the role's ChatShieldInfo dictionary. Player chat whose
+ * sender is in that dictionary is dropped before it reaches the UI; system chat never is. The
+ * first player chat seen for a role requests its shield list, unless that was already done, so
+ * the filter does not depend on the UI asking for the list.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +423,9 @@
                 Msg_CL_RequireChatShieldList msg = new Msg_CL_RequireChatShieldList();
                 packet.ProtoData = msg;
                 SendNodeMessage(packet);
+                // Recorded only after the send, so a request that throws is tried again by the
+                // chat filter. Requests made by the UI count as well.
+                m_ShieldListRequestedRole = MitaTec.LobbyClient.Instance.CurrentRole;
             }
             catch (Exception e)
             {
@@ -431,6 +437,13 @@
         {
             Msg_LC_ChatResult msg = arg.ProtoData as Msg_LC_ChatResult;
             if (msg == null)
+            {
+                return;
+            }
+
+            // Chat from a shielded player is dropped here, whatever its type, so no listener of
+            // the event has to check the shield list itself.
+            if (IsChatSenderShielded(msg.m_SenderGuid))
             {
                 return;
             }
@@ -447,6 +460,12 @@
         {
             Msg_LC_ChatWorldResult msg = arg.ProtoData as Msg_LC_ChatWorldResult;
             if (msg == null)
+            {
+                return;
+            }
+
+            // World chat follows the same shield rule as the other player chat.
+            if (IsChatSenderShielded(msg.m_SenderGuid))
             {
                 return;
             }
@@ -471,10 +490,37 @@
                 return;
             }
 
+            // The shield filter is skipped on purpose: a system message has no player as sender
+            // and must always be shown.
             // System messages use type 5, with every sender and target field zero or empty. Only
             // the content comes from the message.
             GfxForLogicThread.PublishGfxEvent(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(4930), vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(4964),
                 5, 0ul, "", 0, 0, 0ul, "", 0, 0, msg.m_Content);
+        }
+
+        // The role whose shield list was last requested. The RoleInfo object is kept instead of a
+        // flag, so that a role switch or a new login leads to a new request.
+        private RoleInfo m_ShieldListRequestedRole = null;
+
+        // Tells whether the current role has shielded the sender of a player chat message.
+        private bool IsChatSenderShielded(ulong senderGuid)
+        {
+            RoleInfo roleInfo = MitaTec.LobbyClient.Instance.CurrentRole;
+            // Without a role or a dictionary nothing is known about the sender, so the message is
+            // let through.
+            if (roleInfo == null || roleInfo.ChatShieldInfo == null)
+            {
+                return false;
+            }
+
+            // The reply comes later, so this message is still judged by the entries known now.
+            if (!object.ReferenceEquals(m_ShieldListRequestedRole, roleInfo))
+            {
+                RequireShieldList();
+            }
+
+            // Looked up for each message, so adding or deleting a shield takes effect at once.
+            return roleInfo.ChatShieldInfo.ContainsKey(senderGuid);
         }
 
         void HandleChatStatus(LobbyMessaging.LobbyJsonMessage arg)
